Saving an employee and resetting a PIN both report what happened to the login, but the code that works out and shows those results is hard to follow. The condition for upserting a login says the same thing twice over, results start as false and are overwritten inside blocks, response flags are turned into true and false by hand, and the success-or-error message choice is spelled out three times. Make this read plainly, so the next change to login handling is less error-prone. Users must see the same messages, and the same requests must go out in the same order.

The save path decides two things about the login before it updates the employee: whether to upsert it and whether to delete it. Each decision is written as a local that starts as false and is then overwritten inside an if block. To learn what creationSuccess means at the point where a message is shown, I have to hold the initial value, the condition and the assignment in my head together. It really is one fact: the upsert was wanted and it succeeded.

The upsert condition makes this worse. It reads (!HasLogin && NewLoginRequested) || HasLogin, and it carries a comment explaining that this amounts to HasLogin || NewLoginRequested. When a comment has to simplify a condition for the reader, the condition should simply be the short form. The two are equal for all four combinations: with HasLogin true both are true, and with HasLogin false both reduce to NewLoginRequested. The useful half of the comment, that an existing login is upserted on every save so its details follow the employee, is worth keeping.

I therefore write each result as a single expression: the condition, then && and the awaited call. The && operator short-circuits, so the awaited call only starts when the condition holds, exactly as the if block guarantees now. When the condition fails, the expression is false, which is the initial value the locals have today. No request is added and none is lost.

The order of the two statements matters and has to survive. CreateOrUpdateLogin sets HasLogin to true on success, and the removal condition reads HasLogin afterwards. If HasLogin starts false and both requests are set, a successful upsert makes the removal run as well. I keep two separate statements, with the removal second, so HasLogin is still read after the upsert has finished. Folding both into one expression or capturing HasLogin in a local beforehand would quietly change that case, so I leave a short comment at that spot.

Take HasLogin false, NewLoginRequested true and RemoveLoginRequested false, with an upsert that succeeds. Under the present lines the first condition is true through its left half, creationSuccess becomes true, HasLogin becomes true, and the removal block is skipped, leaving removingSuccess false. Under the new lines the first expression evaluates true && true, giving true, and the second evaluates true && false, giving false without calling RemoveLogin. The creation message is then the success one in both versions.

Now take HasLogin true with only RemoveLoginRequested set, and a delete that fails. Today the upsert runs first because HasLogin is true, then RemoveLogin returns false and the removal message is the failure text with error severity. The new expressions do the same: the upsert is still awaited, the delete is still awaited, removingSuccess is false, and the error message is chosen. The upsert just before a delete looks wasteful, but changing which requests are sent is a separate decision and I leave it alone.

CreateOrUpdateLogin and RemoveLogin share a smaller form of the same habit. Each checks response.Success, sets HasLogin, returns true inside the block and returns false after it. The return value is response.Success in every case, so I return that directly and leave the block with only the HasLogin assignment. I considered assigning HasLogin straight from the response, but that would be wrong: a failed upsert of an existing login must leave HasLogin true, and a failed delete must leave it true as well. The guarded assignment keeps both.

The third piece is the message choice. Creating a login, removing one and resetting a PIN each have an eight-line if/else that differs only in the flag and two resource keys, while the pairing of success with Severity.Success and failure with Severity.Error is repeated every time. That pairing is the rule worth stating once. I put it in a private method beside ResetPin that takes the flag and the two keys, so each call site shows just what is specific to it.

I pass keys to that method and not already localised text. With text as arguments, both strings would be looked up on every call, whereas today only the branch that runs performs a lookup. Keys keep that behaviour, and the full key literals still stand at the call sites, so searching for one still leads to the place that uses it. A few keys are spelled Successfuly; they have to match the resource entries, so I copy them character for character and do not correct them.

I also think about going further and letting CreateOrUpdateLogin and RemoveLogin show their own messages. That would drop the locals entirely, but it would change behaviour: at present the login messages appear inside the block guarded by the request flags, after the employee update, and a routine upsert of an existing login says nothing on its own. Moving the messages into those methods would announce every save and would do it before the employee update. Keeping the results as locals and reporting them where they are reported now avoids that.

The surface stays as it is. CreateOrUpdateLogin and RemoveLogin are public and keep their names, parameters and Task<bool> results, and the new method is private, so markup or derived components that probably bind to this class are not affected. Exceptions also travel the same way: a throw from either awaited call still leaves the expression before the later steps run, as it leaves the if block today.

A test should pin the combinations, not the shape of the code. With a fake identity client, I would check that neither flag set means no upsert and no delete, that a new login request causes one upsert, that an existing login is upserted without any request, and that both requests on an employee with no login lead to an upsert followed by a delete. For messages, each of the three operations needs a success and a failure case asserting both key and severity, since a swapped pair of keys is the likeliest slip here. One more case should confirm that HasLogin remains true after a failed delete.

@@ -242,18 +242,11 @@
             ColorValueToInt();
 
             Employee.PrimairyRole = Employee.EmployeeType;
-            var creationSuccess = false;
-            // This condition amounts to HasLogin || NewLoginRequested. An existing login is
-            // upserted on every save, so its email, name and roles follow the employee record.
-            if ((!HasLogin && NewLoginRequested) || HasLogin)
-            {
-                creationSuccess = await CreateOrUpdateLogin();
-            }
-            var removingSuccess = false;
-            if (HasLogin && RemoveLoginRequested)
-            {
-                removingSuccess = await RemoveLogin();
-            }
+            // An existing login is upserted on every save, so its email, name and roles follow the
+            // employee record.
+            var creationSuccess = (HasLogin || NewLoginRequested) && await CreateOrUpdateLogin();
+            // HasLogin is read again here on purpose, because a successful upsert sets it.
+            var removingSuccess = HasLogin && RemoveLoginRequested && await RemoveLogin();
             // employee and this.Employee are the same object, so the formatted phone number is
             // what UpdateAsync sends.
             var employee = this.Employee;
@@ -268,26 +261,18 @@
             {
                 if (NewLoginRequested)
                 {
-                    if (creationSuccess)
-                    {
-                        Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginCreatedSuccessfuly"], Severity.Success);
-                    }
-                    else
-                    {
-                        Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginCreationFailed"], Severity.Error);
-                    }
+                    ShowOutcome(
+                        creationSuccess,
+                        "DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginCreatedSuccessfuly",
+                        "DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginCreationFailed");
                     NewLoginRequested = false;
                 }
                 if (RemoveLoginRequested)
                 {
-                    if (removingSuccess)
-                    {
-                        Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginRemovedSuccessfuly"], Severity.Success);
-                    }
-                    else
-                    {
-                        Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginRemovalFailed"], Severity.Error);
-                    }
+                    ShowOutcome(
+                        removingSuccess,
+                        "DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginRemovedSuccessfuly",
+                        "DalleRio.Web.Client.Pages.Employees.Employee.EmployeeLoginRemovalFailed");
                     RemoveLoginRequested = false;
                 }
                 IsButtonProcess = false;
@@ -394,9 +379,8 @@
         if (response.Success)
         {
             HasLogin = true;
-            return true;
-        }
-        return false;
+        }
+        return response.Success;
     }
 
     /// <summary>
@@ -437,9 +421,8 @@
         if (response.Success)
         {
             HasLogin = false;
-            return true;
-        }
-        return false;
+        }
+        return response.Success;
     }
 
     /// <summary>
@@ -468,15 +451,27 @@
     {
         await SetButtonProcessType(ButtonProcessType.ResetPin);
         var response = await IdentityApiClient.Users.UserActionApiClient.ForgotPin(Employee.Id, SupportedLanguages.English);
-        if (response.Success)
-        {
-            Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.PinResetSuccessfully"], Severity.Success);
+        ShowOutcome(
+            response.Success,
+            "DalleRio.Web.Client.Pages.Employees.Employee.PinResetSuccessfully",
+            "DalleRio.Web.Client.Pages.Employees.Employee.PinResetFailed");
+        await SetButtonProcessType(ButtonProcessType.NotProcess);
+    }
+
+    /// <summary>
+    /// Both keys are localisation keys. Only the one that matches the outcome is looked up and
+    /// shown, with the matching severity.
+    /// </summary>
+    private void ShowOutcome(bool success, string successKey, string failureKey)
+    {
+        if (success)
+        {
+            Snackbar.Add(L[successKey], Severity.Success);
         }
         else
         {
-            Snackbar.Add(L["DalleRio.Web.Client.Pages.Employees.Employee.PinResetFailed"], Severity.Error);
-        }
-        await SetButtonProcessType(ButtonProcessType.NotProcess);
+            Snackbar.Add(L[failureKey], Severity.Error);
+        }
     }
 
     /// <summary>
